When a country guide row comes up without its section id, its title or its proper icon, nothing says why. The cell covers a failed image with the default icon, and an empty label just looks blank, so bad guide data and a failed load look like normal rows. While developing, we want the debug output to say which row is affected, which value is missing, and, for an icon that fails to load, what was requested and what error came back. What the row shows must not change, and release builds should stay silent.

The cell gets everything it shows from its binding context: the icon from Icon, the upper label from SectionID, the lower one from Title. For the picture it is deliberately forgiving. The default icon serves as both loading and error placeholder, and the comment above the image says a missing or broken Icon value still leaves the row with a picture. That is right for the user but removes every clue for a developer: a failed download, a mistyped file name and an image that is still loading all look the same.

The labels have a similar gap. A binding that finds no value leaves the label blank and raises nothing the cell could react to. So there are two different kinds of silence. One is a value that never arrives, which can be noticed as soon as an item is bound. The other is an icon value that does arrive but cannot be loaded, which only becomes known later, when the image library gives up.

For the second kind, CachedImage already raises an Error event that carries the exception, so I subscribe to it right where Source is bound. The alternative is to wrap or pre-check the Icon value before binding it, but that would duplicate the library's loading rules and still miss network failures. The event sits next to ErrorPlaceholder and describes the same moment, so the picture stays as it is and the cause becomes readable. Images are not retried on failure, according to the comment there, so I expect one message per failed load rather than a burst.

For the first kind, I override OnBindingContextChanged and call the base method first. The base call hands the new context down to the child views, so by the time my check runs the labels and the image hold the new item's values. Checking the views rather than the item means the cell needs no knowledge of the item's class; it only looks at what its own bindings produced. A null context means the cell holds no item, where empty views are expected, so the check returns early.

Two examples make the difference concrete. Take an item with SectionID "4", an empty Title and a valid Icon. Today the row shows 4 above a blank line and the output stays empty. With the change the row looks identical and a debug build prints "CountryGuideCell: no Title for section '4', title ''", followed by the item's type name in parentheses. Now take SectionID "7", Title "Visas" and an Icon naming a file "visa.png" that does not exist. Today the default icon appears and nothing is written; afterwards the line reads "CountryGuideCell: Icon 'visa.png' failed for section '7', title 'Visas'", with the type name and then the exception.

The messages go through Debug.WriteLine, from a small helper marked Conditional for DEBUG. The check for missing values carries the same attribute, so in a release build neither the checks nor the string formatting run; only the event subscription and an almost empty override remain. I build each message as one finished string, because Debug.WriteLine has overloads that treat a second string as a category and not as a format argument, which is an easy way to get garbled output.

An image source does not reliably print anything useful by itself, so the message takes the address from a UriImageSource and the name from a FileImageSource, and falls back to the type name for other kinds. A null source is reported at binding time, since I would not count on the library raising an error when there is nothing to load. An empty string in Icon probably becomes a file source with an empty name; if that load fails, the quotes around the name make the emptiness visible.

There is one limit to accept. The error arrives asynchronously, and the handler reads the labels and the source at that moment. If the cell has been given another item meanwhile, the message could name the newer row. The event arguments are used only for the exception here, and tracking each load separately would be heavy for a diagnostic, so I leave it. An item that fills its properties after being bound will also be reported as missing them at first, which is accurate for that instant.

Page_ExploreDetail creates the cell through a DataTemplate from its type, so the parameterless constructor must remain, and it does; the two public labels also keep their names and accessors. A test should bind an item with an empty Title in a debug build and expect exactly one message naming Title, bind a complete item and expect none, and set the context to null and expect none. A load failure needs a running image service, so checking that on a device with a wrong file name is probably more practical.

@@ -2,8 +2,10 @@
  * Defines a list cell that shows an icon beside a two-line text stack. The icon binds to Icon, the
  * upper label to SectionID and the lower label to Title, all read from the cell's binding context.
  * The images, labels and layouts are built once in the constructor, and the bindings fill them
- * with the values of whatever item the cell is showing.
+ * with the values of whatever item the cell is showing. Debug builds write a line to the debug
+ * output when an item lacks one of these values or when its icon fails to load.
  */
+using System.Diagnostics;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
@@ -12,6 +14,7 @@
         public Label sectionLabel { get; private set; }
         public Label titleLabel { get; private set; }
         private CachedImage cellImage;
+        private const string LogTag = "CountryGuideCell";
 
         public CountryGuideCell() {
             titleLabel = new Label
@@ -34,7 +37,8 @@
 
             // Images stay cached for 90 days, are scaled down to the view's size and are not
             // retried on failure. The default icon shows both while loading and after an error, so
-            // a missing or broken Icon value still leaves the row with a picture.
+            // a missing or broken Icon value still leaves the row with a picture. Since the row then
+            // looks normal, the cause is written to the debug output instead.
             cellImage = new CachedImage {
                 CacheDuration = System.TimeSpan.FromDays(90),
                 DownsampleToViewSize = true,
@@ -45,6 +49,7 @@
                 LoadingPlaceholder = AppImages.ICON_Super_Default,
                 ErrorPlaceholder = AppImages.ICON_Super_Default                
             };
+            cellImage.Error += OnImageError;
             cellImage.SetBinding(CachedImage.SourceProperty, new Binding("Icon"));
 
 
@@ -78,5 +83,53 @@
             // units from the icon.
             View = onDemandCell;
         }
+
+        protected override void OnBindingContextChanged() {
+            // The base call passes the new item on to the labels and the image.
+            base.OnBindingContextChanged();
+            ReportMissingValues();
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportMissingValues() {
+            // Without an item the views are expected to be empty.
+            if (BindingContext == null)
+                return;
+
+            if (string.IsNullOrEmpty(sectionLabel.Text))
+                Report("no SectionID for " + DescribeItem());
+            if (string.IsNullOrEmpty(titleLabel.Text))
+                Report("no Title for " + DescribeItem());
+            if (cellImage.Source == null)
+                Report("no Icon for " + DescribeItem());
+        }
+
+        // The load ends asynchronously, so the item named is the one shown when the error arrives.
+        private void OnImageError(object sender, CachedImageEvents.ErrorEventArgs e) {
+            Report(string.Format("Icon '{0}' failed for {1}: {2}",
+                DescribeSource(cellImage.Source), DescribeItem(), e.Exception));
+        }
+
+        private string DescribeItem() {
+            return string.Format("section '{0}', title '{1}' ({2})", sectionLabel.Text, titleLabel.Text,
+                BindingContext == null ? "no item" : BindingContext.GetType().Name);
+        }
+
+        private static string DescribeSource(ImageSource source) {
+            var uriSource = source as UriImageSource;
+            if (uriSource != null)
+                return string.Format("{0}", uriSource.Uri);
+
+            var fileSource = source as FileImageSource;
+            if (fileSource != null)
+                return fileSource.File;
+
+            return source == null ? "none" : source.GetType().Name;
+        }
+
+        [Conditional("DEBUG")]
+        private static void Report(string message) {
+            Debug.WriteLine(LogTag + ": " + message);
+        }
     }
 }
